Mail can only be sent over SMTP through port 587, with the sender address as the login. Servers that use another submission port or a separate account name cannot be used. Let callers choose both per send, while existing calls keep behaving as they do now.

sendThroughSMTP already lets the caller pick the server address and the password, but the other two connection details are fixed. The port is the literal 587, and the NetworkCredential is always built from From. That suits a mailbox provider where the login is the address itself. It does not suit a relay that listens on 2525, or one whose account is called something like "mailer" while the message should come from "reports@localhost". Setting From to "mailer" is no way out, because From is also the sender address.

The server address and password are parameters of this method, so the port and the user name belong beside them. I prefer that to new members on the mail object, which would mix connection settings with message content. Both go at the end as optional parameters: SMTPPort defaults to 587, and SMTPUserName defaults to null, which means From. Existing callers pass either nothing or just a server and a password, so those calls still compile and get the same port and login.

With From "reports@localhost", a call with "localhost" and "password" connects to port 587 and offers "reports@localhost" as the login, both before and after. Adding 2525 and "mailer" is impossible today. With the new parameters, the client uses port 2525 and logs in as "mailer", and From stays "reports@localhost". Passing only the user name by name leaves the port at 587.

EnableSsl stays true for every port. SmtpClient only does the STARTTLS upgrade, so a port that expects TLS from the start, such as 465, still fails, and the parameter documentation should say so. A port of zero or below makes the Port setter throw, and like any other client exception that is logged rather than passed to the caller. The comment that ties the TLS upgrade to port 587 has to change too. A test should pin down that the given port is the one contacted, and that the login falls back to From when no user name is given.

@@ -58,11 +58,15 @@
         }
 
         /// <summary>
-        /// From serves both as the sender address and as the user name for SMTP authentication. Any
-        /// exception from the message, the client or Send is caught by the outer handler and
-        /// logged, so callers cannot tell whether the mail went out.
-        /// </summary>
-        public void sendThroughSMTP(string SMTPServerAddress = "smtp.gmail.com", string SMTPPassword = "<SMTP_PASSWORD>")
+        /// From is the sender address, and also the user name for SMTP authentication unless
+        /// SMTPUserName is given. Any exception from the message, the client or Send is caught by
+        /// the outer handler and logged, so callers cannot tell whether the mail went out.
+        /// </summary>
+        /// <param name="SMTPPort">Port on which the server accepts STARTTLS. A port that expects
+        /// TLS from the start, such as 465, is not supported by SmtpClient.</param>
+        /// <param name="SMTPUserName">Login for the server; null means From.</param>
+        public void sendThroughSMTP(string SMTPServerAddress = "smtp.gmail.com", string SMTPPassword = "<SMTP_PASSWORD>",
+            int SMTPPort = 587, string SMTPUserName = null)
         {
             try
             {
@@ -106,11 +110,11 @@
 
                     using (System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(SMTPServerAddress))
                     {
-                        // Port 587 together with EnableSsl makes the client upgrade the connection
-                        // to TLS before authenticating.
-                        smtpClient.Port = 587;
+                        // EnableSsl makes the client upgrade the connection to TLS before
+                        // authenticating, whichever port is used.
+                        smtpClient.Port = SMTPPort;
                         //For the authentication
-                        smtpClient.Credentials = new System.Net.NetworkCredential(From, SMTPPassword);
+                        smtpClient.Credentials = new System.Net.NetworkCredential(SMTPUserName ?? From, SMTPPassword);
                         smtpClient.EnableSsl = true;
 
                         // The same message object is sent on every pass. A NumberOfCopy of zero or
